The post-conversion step that carries settings from an old instance document onto the parent transaction handles three unrelated migrations in one long override: the business-entity name, the user-activity names and the auto-link properties. It finds the same XML elements twice and works out each auto-linked attribute's name three times, so it is hard to follow or change one migration without reading all of them. Please restructure it so that each migration stands on its own, the order is obvious at a glance, and each source is looked up once. Converted transactions must come out exactly as they do today.

PostConvertInstance gets the parent transaction and the old document's root element, then runs three blocks in a row. The first copies the BusinessEntity name to EntitySecurityName, the second copies the ActivityNaming attributes to the UserActivity properties, and the third walks _autoLinkTransactionAttribute and sets AutoLink, LinkTo and LinkToParameters for each entry. The blocks share nothing except mainTransaction and, for the first two, oldRoot. Nothing in the method says they are independent, so a reader has to work that out.

The repetition makes this worse. Both XML blocks call SelectSingleNode once to test for the element and again to fetch it, so the element name is written twice and the two copies could drift apart. The name attribute is also read twice, once for the empty test and once for the assignment. In the auto-link loop, (string)GetAttributeName(theAL) appears in all three calls, although all three clearly target the same attribute.

I want the override to read as a short sequence: fetch the transaction and root, then apply the entity name, the activity names and the auto-links, in that order. Each migration gets a private method. The first two take the node they read as a parameter, so the lookup happens once, at the call, and the method only has to ask whether the node is there. The auto-link step takes just the transaction, because its source is the collection the class already holds.

I considered a table of property and attribute names for the activity properties, but the explicit SetPropertyValue calls already read well and a table would only move the same strings elsewhere. I also considered collecting a flag from each step and calling MarkModified once at the end. That looks tidier, but it changes when the transaction is marked: if a later step throws, an earlier change would be left unmarked. Keeping the mark inside each step keeps the present sequence, including the separate mark on mainTransaction.Structure after the loop.

Order matters in a small way. Because arguments are evaluated at each call, the ActivityNaming lookup still happens after the entity name has been applied, as it does now. An old root without either element still skips both groups, and an empty collection still skips the third. A BusinessEntity element with no name attribute fails today when Value is read, and it still fails at the same point, before any activity name is set. I leave that alone because the request is for identical results. Evaluating GetAttributeName once per entry instead of three times is safe provided it only reads from the entry; that is probably so from its name, but it is worth checking.

Take an old root holding a BusinessEntity with name "Customer" and an ActivityNaming with insert "Create" and no list attribute. Under the present lines EntitySecurityName becomes "Customer", UserActivityInsert becomes "Create" and UserActivityList is cleared to an empty string, after two lookups of each element. Under the new lines the three values are the same after one lookup of each. With name set to "", entityName is empty, so EntitySecurityName is not touched and that step does not mark the transaction, as now. With two auto-link entries, GetAttributeName runs six times today and twice afterwards, while the six property assignments stay in the same order.

The signature of PostConvertInstance has to stay as it is, since it is an override and the other TalroVo sources use the same one. The SetPropertyValue helper they also call keeps its shape, because the activity step goes on using it unchanged. The class is partial, so I still need to confirm that the three new method names are free in its other parts. The file's header comment should also say that each group has its own method.

A test should pin down the outcome for each group alone and for all three together: a filled and an empty entity name, an ActivityNaming with one attribute missing, and two auto-link entries with different attribute names. It should also check that a document with neither element and an empty collection leaves the transaction unmarked, since moving the conditions into separate methods is where a mistake could slip in.

@@ -2,7 +2,8 @@
  * Copies settings from an older instance XML document onto the parent transaction after
  * conversion: the business-entity name, five user-activity names, and auto-link properties for
  * each entry in _autoLinkTransactionAttribute. Each group is applied only when its source is
- * present, and each applied group marks the transaction modified.
+ * present, and each applied group marks the transaction modified. Each group has its own Apply
+ * method; PostConvertInstance only finds the sources and fixes the order.
  */
 using System.Xml;
 using Artech.Genexus.Common.Objects;
@@ -18,20 +19,33 @@
 			Transaction mainTransaction = GetParent(instance) as Transaction;
 			XmlNode oldRoot = oldInstanceFile.Document.DocumentElement;
 
-			if (oldRoot.SelectSingleNode("BusinessEntity") != null)
+			ApplyBusinessEntityName(mainTransaction, oldRoot.SelectSingleNode("BusinessEntity"));
+			ApplyActivityNames(mainTransaction, oldRoot.SelectSingleNode("ActivityNaming"));
+			ApplyAutoLinkProperties(mainTransaction);
+		}
+
+		// Copies the business-entity name onto the transaction. businessEntity is null when the
+		// old document has no BusinessEntity element, and then nothing is changed.
+		private void ApplyBusinessEntityName(Transaction mainTransaction, XmlNode businessEntity)
+		{
+			if (businessEntity != null)
 			{
-				XmlNode businessEntity = oldRoot.SelectSingleNode("BusinessEntity");
+				string entityName = businessEntity.Attributes["name"].Value;
 				// An empty name leaves EntitySecurityName unchanged rather than clearing it.
-				if (!string.IsNullOrEmpty(businessEntity.Attributes["name"].Value))
+				if (!string.IsNullOrEmpty(entityName))
 				{
-					mainTransaction.SetPropertyValue("EntitySecurityName", businessEntity.Attributes["name"].Value);
+					mainTransaction.SetPropertyValue("EntitySecurityName", entityName);
 					MarkModified(mainTransaction, true);
 				}
 			}
+		}
 
-			if (oldRoot.SelectSingleNode("ActivityNaming") != null)
+		// Copies the user-activity names onto the transaction. activityNaming is null when the
+		// old document has no ActivityNaming element, and then nothing is changed.
+		private void ApplyActivityNames(Transaction mainTransaction, XmlNode activityNaming)
+		{
+			if (activityNaming != null)
 			{
-				XmlNode activityNaming = oldRoot.SelectSingleNode("ActivityNaming");
 				// Unlike the business-entity name, a missing activity attribute clears its
 				// property to an empty string through the helper below.
 				SetPropertyValue(mainTransaction, "UserActivityInsert", activityNaming.Attributes["insert"]);
@@ -41,14 +55,20 @@
 				SetPropertyValue(mainTransaction, "UserActivityList", activityNaming.Attributes["list"]);
 				MarkModified(mainTransaction, true);
 			}
+		}
 
+		// Sets the auto-link properties on each transaction attribute that has an entry in
+		// _autoLinkTransactionAttribute; with no entries nothing is changed.
+		private void ApplyAutoLinkProperties(Transaction mainTransaction)
+		{
 			if (_autoLinkTransactionAttribute.Count > 0)
 			{
 				foreach (AutoLinkTransactionAttribute theAL in _autoLinkTransactionAttribute)
 				{
-					SetPropertyInTransactionAttribute(mainTransaction, (string)GetAttributeName(theAL), "AutoLink", GetAutoLink(theAL));
-					SetPropertyInTransactionAttribute(mainTransaction, (string)GetAttributeName(theAL), "LinkTo", GetLinkTo(theAL));
-					SetPropertyInTransactionAttribute(mainTransaction, (string)GetAttributeName(theAL), "LinkToParameters", GetLinkToParameters(theAL));
+					string attributeName = (string)GetAttributeName(theAL);
+					SetPropertyInTransactionAttribute(mainTransaction, attributeName, "AutoLink", GetAutoLink(theAL));
+					SetPropertyInTransactionAttribute(mainTransaction, attributeName, "LinkTo", GetLinkTo(theAL));
+					SetPropertyInTransactionAttribute(mainTransaction, attributeName, "LinkToParameters", GetLinkToParameters(theAL));
 				}
 				// Marking the structure as well as the transaction records the per-attribute
 				// property changes made in the loop.
